When the user picks a destination in the transmit dialog, the whole client stops responding until the last object has been sent. Nothing repaints, and a large study looks like a crash. Keep the application painting and reacting while a transmission runs.

The dialog should stay open until the send has ended and show that it is busy. Meanwhile it must not accept a second destination, be cancelled or be closed. Failure reporting, the remembered destination and the closing of the dialog afterwards stay as they are, and callers still get control back only once the dialog is gone.

The freeze comes from transmitView_transmitSelected. It is an event handler of the view, so it runs on the UI thread, and it calls transmitModel.Transmit directly inside the using block of the StudyOpsService. Until Transmit returns, the handler does not return either, and the message loop of the modal dialog processes nothing. Neither the dialog nor the window behind it can repaint, and the length of the freeze depends on how much is sent and how fast the destination accepts it.

The remedy is to run the send on another thread and do everything that touches the view on the UI thread. I make the handler async and await a Task.Run around the send. The delegate behind transmitSelected is used with a void handler, so async void fits the existing subscription in Initialize. The code after the await resumes on the UI thread, because a Windows Forms message loop supplies the synchronization context. The result check that follows can therefore keep its present form.

A BackgroundWorker would also work, but it splits the handler into a start part and a completion part. The destination and the result would have to travel through event arguments, and an exception would arrive as a property that I have to rethrow. With await, the order of the steps remains readable in one method: store the alias, send, check success. It does need a framework version with Task.Run, which is probably given, since the file already uses a using static directive from a compiler generation that has async as well.

The StudyOpsService is created, used and disposed inside one new method, Send, which runs entirely on the pool thread. That keeps the service on a single thread, as it is today, only a different one. LastTransmitLocation is still set on the UI thread before the send starts, so the choice is remembered even if transmission fails.

Making the UI responsive creates a problem that the freeze hides today. While the send runs, the user can now click again, press Escape or use the close button of the window. A second choice would start a second Transmit on the same model. Closing would be worse: ShowDialog would return, ShowView would call Dispose on the view, and the code after the await would then work with a disposed form. The dialog therefore needs a definite sending state.

That state is the field transmitting, together with LockView and UnlockView. LockView sets the flag, turns on the wait cursor and disables the controls of the view, which tells the user that the dialog is busy without any new text resource. I prefer this to setting Enabled to false on the form itself, because a disabled top-level window takes no mouse input and would probably not show the wait cursor. LockView remembers in lockedControls which controls it has disabled, so UnlockView does not enable one that the view had disabled for its own reasons.

Disabled controls do not cover the title bar, so I also subscribe to FormClosing and set Cancel while transmitting is true. This also covers the cancel handler, which only calls transmitView.Close: if cancelSelected were raised during a send, the close would be refused. It covers a button with a DialogResult too, which would otherwise end the modal loop as soon as the handler returns at its first await. The refusal applies to every close reason, including a Windows shutdown, because any close during the send leads to the same disposed view. A shutdown request can be repeated once the send has ended.

Take a destination whose Alias is "ARCHIVE" and a Transmit that needs twenty seconds and returns true. Under the present lines the alias is stored, the UI thread is stuck for those twenty seconds, and then the handler goes on. Under the new lines the alias is stored, the controls go grey, and the handler returns to the message loop at the await. Painting continues for the twenty seconds. Then UnlockView runs, success is true, the failure branch is skipped and the view closes.

Now take the same destination with a click on the close button after five seconds. Today the click has no effect until Transmit is done, because nothing reads the message. With the new lines the click is processed at once, transmitView_FormClosing finds transmitting set to true and sets e.Cancel to true, and the dialog stays. If Transmit then returns false, success is false and the existing log entry about destination.AeTitle is written while the view is still open.

An exception from Transmit needs care. Today it leaves the handler through the using block, reaches the message loop, and the view remains open because Close is never called. With await the exception is rethrown in the handler, the finally block calls UnlockView, and the async void method passes the exception on to the UI synchronization context, so it again arrives at the message loop. Without the finally block the dialog would stay locked, and no user action could close it.

A null destination still returns at once and leaves the dialog open for another choice. I add transmitting to the same condition, in case the view raises transmitSelected by some path other than an enabled button. Such a call must not overwrite LastTransmitLocation or start a second send. The flag needs no lock or volatile, since it is read and written only on the UI thread, and Send does not touch it.

Callers see no difference in when control returns. One of them passes applicationView as owner and calls TransmitSelection, and the work list uses the constructor without arguments and calls TransmitStudies. Both wait in ShowDialog, which now returns only after the send has ended. What still has to be checked is whether TransmitModel.Transmit or StudyOpsService relies on state that belongs to the UI thread, for example a session kept per thread. I expect not, because the model gets the service passed in as an argument.

A test should hold Transmit back with a service under its control, pump messages, and assert that the view is still visible, that Close does not close it, and that a second transmitSelected does not start another send. After the release it should find the view closed. A second case should let Transmit throw and assert that exactly the controls enabled before are enabled again. Such tests need a running message loop, because without one the code after the await, which is posted to the UI thread, would not run. The header comment and the comment above ShowDialog also have to describe the sending state, otherwise they would mislead the next reader.

@@ -3,12 +3,14 @@
  * must run before TransmitStudies or TransmitSelection. Either entry point loads the model, then
  * ShowView warns about rejected studies, stops if nothing is left to send, and asks the model for
  * destinations, which arrive through locationsRetrieved before the modal dialog opens. Choosing a
- * destination stores it as the last one, sends through a StudyOpsService, reports failure, and
- * closes the view, as cancel does.
+ * destination stores it as the last one and sends through a StudyOpsService on a thread-pool
+ * thread. While that runs the dialog keeps repainting, but its controls are disabled and it
+ * refuses to close. Afterwards failure is reported and the view is closed, as cancel does.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using log4net;
 using ZenlaDex.Framework;
@@ -30,6 +32,12 @@
 		private TransmitModel transmitModel;
 		private TransmitView transmitView;
 
+		// True while a send is running. Only the UI thread reads or writes it.
+		private bool transmitting;
+		// The controls LockView disabled, so that UnlockView leaves alone any control the view had
+		// disabled itself.
+		private readonly List<Control> lockedControls = new List<Control>();
+
 		public TransmitController()
 		{
 		}
@@ -46,6 +54,7 @@
 			transmitModel.locationsRetrieved += new LocationsRetrievedDelegate(transmitModel_locationsRetrieved);
 			transmitView.transmitSelected += new TransmitView.TransmitSelected(transmitView_transmitSelected);
 			transmitView.cancelSelected += new TransmitView.CancelSelected(transmitView_cancelSelected);
+			transmitView.FormClosing += new FormClosingEventHandler(transmitView_FormClosing);
 			return true;
 		}
 
@@ -90,7 +99,8 @@
 				// filled before ShowDialog, and the service is disposed right after.
 				transmitModel.GetAvailableLocations(networkManagementService);
 			}
-			// Blocks until the transmit or cancel handler closes the view.
+			// Blocks until the view is closed. transmitView_FormClosing refuses that during a send,
+			// so the view is never disposed while the transmit handler still needs it.
 			transmitView.ShowDialog(owner);
 			transmitView.Dispose();
 		}
@@ -101,19 +111,28 @@
 			transmitView.SizeComboBox();
 		}
 
-		private void transmitView_transmitSelected(TransmitLocationInfo destination)
+		private async void transmitView_transmitSelected(TransmitLocationInfo destination)
 		{
-			if (destination == null)
+			if (destination == null || transmitting)
 			{
-				// Returning without Close leaves the dialog open for another choice.
+				// Returning without Close leaves the dialog open, for another choice or for the
+				// send that is already running.
 				return;
 			}
 			// Stored before sending, so the choice is remembered even if transmission fails.
 			transmitModel.LastTransmitLocation = destination.Alias;
 			bool success;
-			using (StudyOpsService studyOpsService = new StudyOpsService())
+			LockView();
+			try
 			{
-				success = transmitModel.Transmit(destination, studyOpsService);
+				// The UI thread keeps handling messages during the send, and the code after the
+				// await runs on it again.
+				success = await Task.Run(() => Send(destination));
+			}
+			finally
+			{
+				// If the send throws, the dialog stays open and must be usable again.
+				UnlockView();
 			}
 			if (!success)
 			{
@@ -125,6 +144,51 @@
 			transmitView.Close();
 		}
 
+		/// <summary>
+		/// Runs on a thread-pool thread, so it must not touch the view.
+		/// </summary>
+		private bool Send(TransmitLocationInfo destination)
+		{
+			using (StudyOpsService studyOpsService = new StudyOpsService())
+			{
+				return transmitModel.Transmit(destination, studyOpsService);
+			}
+		}
+
+		private void LockView()
+		{
+			transmitting = true;
+			transmitView.UseWaitCursor = true;
+			foreach (Control control in transmitView.Controls)
+			{
+				if (control.Enabled)
+				{
+					lockedControls.Add(control);
+					control.Enabled = false;
+				}
+			}
+		}
+
+		private void UnlockView()
+		{
+			foreach (Control control in lockedControls)
+			{
+				control.Enabled = true;
+			}
+			lockedControls.Clear();
+			transmitView.UseWaitCursor = false;
+			transmitting = false;
+		}
+
+		private void transmitView_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Refused for every close reason, because ShowView disposes the view once it is closed.
+			if (transmitting)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void transmitView_cancelSelected()
 		{
 			transmitView.Close();
